The Share pre-action makes the wrong call on which users are new. When the file has no share yet, or no file id is given, it returns an empty object, which is its signal for "nothing new", so first-time shares are dropped. When some users already have a share row, it passes the whole incoming user list on, so those users are probably inserted again beside their permission update. A trailing '|' in the user ids throws, "00" is looked up as a user, and a repeated id is handled twice. Only the users who genuinely lack a share row should be passed on.

The provider reads a pipe-separated `userids` value and walks the entries. For each one it first calls `Convert.ToInt64(userid)` and then tests `userid != "0"` as text. The order is wrong, and so is the kind of test. An empty entry from a trailing '|' reaches the conversion and throws a FormatException before the zero test can skip it. A value like "00" passes the text test and goes on to a share-user lookup for user 0. I want blank entries ignored. Zero should be tested on the parsed number. A non-numeric entry such as "abc" should still throw as it does today, because that is real bad input and not a separator artefact.

The bigger problem is how `result` is set. It starts as an empty ExpandoObject. It only becomes `obj` in the branch where `FileId` is non-zero, a share exists for the file, and `GetShareUser` returns nothing for a user. The existing comment says the empty object means "every user already has a share row". That same empty object also comes back when `GetSharebyFileId` returns null, which is the first time a file is shared, and when `FileId` is "0". In both cases no user can have a share row, yet the provider reports that nothing is new. Whatever runs after this pre-action probably treats the empty result as "nothing to insert", so the first share of a file never gets its users.

The third problem shows up when the branch does fire. It sets `result = obj`, the untouched incoming data, so `userids` still lists every user. That includes the ones whose rows were just queued in `shareUsers` for a permission update. The provider describes itself as restricting duplicate data in the Share and Share users tables. If the follow-up insert reads `userids`, which is probably the case, those existing users get a second row. The pass-through should carry only the users that were found to be new.

I restructure the loop around one list of new user ids. The file's share is looked up once, before the loop. If `FileId` converts to zero, or the lookup returns null, `fileShare` is null and every valid user goes straight into the new list. Otherwise each user is checked with `GetShareUser` as before. Users with a row still get a `ShareUsers` update request with the parsed permission, exactly as now. Users without a row go into the new list. After the loop, if the new list is not empty, `props["userids"]` is rewritten as those ids joined with '|', and `result` becomes `obj`. Because `props` is just `obj` seen as a dictionary, the returned object carries the filtered list. If the list is empty, the empty object is returned as before.

The code suggests a smaller alternative. I could keep the per-user `GetSharebyFileId` call inside the loop and add an `else` for the null case. That fixes the first-share case but leaves the same lookup repeated for every user and adds another level of nesting. The share of one file does not change between users inside one transaction, so one lookup before the loop is simpler, and then the "no share" and "no file" cases fall out of the same null check. I keep `Convert.ToInt64(FileId)` as the conversion, so the values that work today still work.

One side effect of the early lookup: `FileId` is now converted even when every entry is "0" or blank. A non-numeric `FileId` whose user entries were all "0" used to pass silently and now throws. `share_fileid` is a key column and should always be numeric, so I accept this. The lookup also runs once even when no user turns out to be valid, which is harmless.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so "12||34|" yields "12" and "34". An entry of only spaces survives the split, so I also skip whitespace-only entries before converting. `Convert.ToInt64` already tolerates surrounding spaces, so " 12" still parses to 12. The zero check becomes `UserId != 0`, which skips "0" and "00" alike. I also keep a `HashSet<long>` of ids already seen and only handle a user the first time it appears. Without that, "12|12" would queue two identical permission updates or list the same new user twice in the rewritten `userids`.

The permission handling does not change. `Convert.ToInt64(permission)` still runs only when an existing user is found, so a non-numeric permission throws in the same cases as before. The save loop after the check is not touched: it still saves every queued update and returns "417" on the first failure. `FolderId` and `filetypeId` are still read and still unused, so their missing-key behaviour is unchanged.

Example one: `share_fileid` "55" with no share yet, `userids` "12|34". Today `GetSharebyFileId` returns null twice, nothing is queued, and the response is success with an empty object. After the fix, one lookup returns null, both users go into the new list, `userids` stays "12|34", and the response carries `obj`.

Example two: a share exists for file 55, user 12 has a row and 34 does not, `userids` "12|34|". Today the trailing empty entry throws a FormatException, but only after both real users have been looked up. Without the trailing '|', today's result is one permission update for 12 and `obj` passed through with `userids` "12|34", so 12 probably gets a duplicate row. After the fix, the empty entry is dropped, 12 gets the same permission update, and `obj` is returned with `userids` rewritten to "34".

A test should pin these cases down. With no share, every user should pass through. With some rows existing, only the new ids should remain, in their original order, and the updates should target only existing rows. When every user has a row, the result should be the empty object. A trailing or doubled '|' should not throw, "00" should trigger no lookup, and a repeated id should yield one update or one new entry. A non-numeric user id should still throw FormatException.

The comments about parse order, the text-based zero test, and when `result` is set all become false with this rework. I replace them with comments that describe the new rules.

@@ -50,53 +50,66 @@
                 var permission = props["permission"].ToString();
                 var filetypeId = props["filetypeid"].ToString();
 
-                // Pipe-separated ids, e.g. "12|0|34" yields users 12 and 34.
-                var userids = props["userids"].ToString().Split('|');
+                // Pipe-separated ids, e.g. "12|0|34" yields users 12 and 34; empty entries such as
+                // those from a trailing '|' are ignored.
+                var userids = props["userids"].ToString().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                HashSet<long> seenUserIds = new HashSet<long>();
+                List<long> newUserIds = new List<long>();
+
+                // The file's share is looked up once. Without a file id or an existing share no
+                // user can have a share row yet, so every listed user counts as new.
+                long fileIdValue = Convert.ToInt64(FileId);
+                var fileShare = fileIdValue != 0 ? fileManager.GetSharebyFileId(srequest, fileIdValue).Result : null;
 
                 foreach (var userid in userids)
 
                 {
-                    // Parsing runs before the "0" check, so an empty or non-numeric entry (e.g.
-                    // from a trailing '|') throws FormatException.
+                    // Whitespace-only entries are skipped; a non-numeric entry still throws
+                    // FormatException.
+                    if (string.IsNullOrWhiteSpace(userid))
+                        continue;
+
                     long UserId = Convert.ToInt64(userid);
-                    // The skip test compares text, so only the exact string "0" is skipped; "00"
-                    // goes on to a lookup.
-                    if (userid != "0")
+                    // Zero is tested as a number, so "0" and "00" are both skipped, and a user
+                    // listed twice is handled once.
+                    if (UserId != 0 && seenUserIds.Add(UserId))
                     {
-                        if (Convert.ToInt64(FileId) != 0)
+                        if (fileShare == null)
                         {
-                            var fileShare = fileManager.GetSharebyFileId(srequest, Convert.ToInt64(FileId)).Result;
+                            newUserIds.Add(UserId);
+                        }
+                        else
+                        {
+                            var existingUser = fileManager.GetShareUser(srequest, fileShare.ShareId, UserId);
 
-                            if (fileShare != null)
+                            if (existingUser.Result != null)
                             {
-                                var existingUser = fileManager.GetShareUser(srequest, fileShare.ShareId, UserId);
 
-                                if (existingUser.Result != null)
-                                {
-
-                                    Files.Requests.ShareUsers shareUser = new Files.Requests.ShareUsers();
-                                    shareUser.ShareUserId = existingUser.Result.ShareUserId;
-                                    // Permission is parsed per existing user, so a non-numeric
-                                    // value throws here.
-                                    shareUser.PermissionLevel = Convert.ToInt64(permission);
-                                    shareUsers.Add(shareUser);
+                                Files.Requests.ShareUsers shareUser = new Files.Requests.ShareUsers();
+                                shareUser.ShareUserId = existingUser.Result.ShareUserId;
+                                // Permission is parsed per existing user, so a non-numeric
+                                // value throws here.
+                                shareUser.PermissionLevel = Convert.ToInt64(permission);
+                                shareUsers.Add(shareUser);
 
 
-                                }
+                            }
 
-                                else
+                            else
 
-                                {
-                                    // Set to the incoming data only when a user has no existing
-                                    // share row; if every user already has one, an empty object is
-                                    // returned.
-                                    result = obj;
-
-
-                                }
+                            {
+                                newUserIds.Add(UserId);
                             }
                         }
                     }
+                }
+
+                // Only users without a share row are passed on, so rows that already exist are
+                // not inserted again; if every user already has one, an empty object is returned.
+                if (newUserIds.Count > 0)
+                {
+                    props["userids"] = string.Join("|", newUserIds);
+                    result = obj;
                 }
 
                 // Saves run only after every user is checked; the first failure returns "417" and
